The save-preferences dialog offers five choices as one-line radio button labels and nothing else. Their effects differ a lot: two choices only touch this project, while the last one also replaces the defaults for every new project. Nothing in the dialog explains that before the user clicks OK. The dialog should show a short explanation of whatever choice is checked, and the explanation should follow the selection as it changes, so the broader and destructive choices are clear before they are confirmed. What callers get back (Result and Action) must not change.

The dialog builds one radio button per entry of _Choices and preselects the entry at index (int)PreferencesSaveActions.UpdateProject. When OK is clicked, the index of the checked button becomes the enum value. The only text the user sees for each choice is its label. Labels such as "Reset this project to the default preferences" and "Reset the default preferences and this project to the original settings" are close in wording but very different in reach. The second also affects every project created afterwards, and the label gives no hint of that.

The gap is simply that the form has no room for anything beyond the labels. The form's height is 40 plus 26 per choice. The last option ends at 136, and the OK and Cancel row starts at ClientSize.Height − 30. I want a description area under the options that shows a longer explanation of the checked choice. It should update whenever another option is checked.

I could put the long explanations into the radio button text itself. That would make each button several lines tall and break the fixed 26-pixel rhythm, and it would repeat a lot of text the user does not need until they look at that choice. A tooltip per option is another route, but tooltips only appear on hover and never appear for keyboard users who arrow through the options. A single label that follows the checked button serves both mouse and keyboard use, and it keeps the option list as compact as it is now.

The explanations go into a second static string array, _Details, next to _Choices. It uses the same rule: entry i describes enum member i, and the two arrays must have the same length. The texts stay close to what the labels already promise. Discarding keeps the project as it was. Saving to the project leaves the defaults alone. Saving as default also changes what new projects start with. Resetting the project takes the current defaults. The full reset replaces the defaults with the original settings, so defaults saved earlier are lost. I do not claim anything about how the caller stores these. The descriptions only restate the label with its consequence made explicit.

For the layout, the label goes at x = 12, the same column as the options, and is 516 wide, the same as the options. Its top is 12 + 26 × _Choices.Length, which for five choices is 142. That leaves a small gap below the last option, which ends at 136. It is 48 high, enough for two or three wrapped lines at the default font, so it ends at 190. The form grows by 56: 40 + 26 × 5 + 56 = 226. The buttons then sit at 226 − 30 = 196, clear of the label's bottom edge at 190. The two layout comments quote 170 and 140 today, so they have to be corrected to the new figures. The file header also gets one sentence about the description.

The update runs through CheckedChanged on each radio button, hooked up inside the existing loop. The handler ignores the event from the button that becomes unchecked and looks up the sender's index with Array.IndexOf on _Options. It then shows _Details at that index. Using the index keeps the same index-to-enum correspondence that btnOK_Click already relies on, so no second mapping is introduced.

Order matters in the constructor. The preselection of UpdateProject sets Checked = true, which raises CheckedChanged immediately. The label therefore has to exist and be on the form before that line runs. I create _Detail as a readonly field and configure and add it right after the loop, before the preselection. The dialog then opens with the text for "Save the changes in this project" already shown, with no separate initialisation that could drift out of step with the preselected index.

Here are two examples. Today, opening the dialog shows five labels with UpdateProject checked, and the form is 540 × 170. After the change, the same dialog is 540 × 226. Below the options it reads that the changes are stored in this project only and the defaults for new projects stay as they are. If the user then clicks the fifth option, the text switches to the full-reset explanation. Clicking OK still sets _Action to (PreferencesSaveActions)4 and _Result to OK, exactly as before.

Nothing the caller reads changes. Result, Action, the preselection, the Cancel path through btnCancel.DialogResult, and the AcceptButton and CancelButton wiring are all untouched. The caller builds the dialog with the parameterless constructor and reads Result and Action, and that keeps working. The test code only checks the form's type, so a taller form does not affect it.

A test should cover three things. First, right after construction the description shows the UpdateProject text. Second, checking each option in turn shows _Details at that option's index. Third, _Details and _Choices stay the same length so no option can index past the description table. A layout check that the label's bottom stays above ClientSize.Height − 30 would guard against later height changes bringing the overlap back.

@@ -3,6 +3,7 @@
  * turns the checked button's index into a PreferencesSaveActions value. Buttons are created in the
  * order of _Choices and btnOK_Click casts each index to the enum, so entry i of _Choices must
  * describe enum member i. Result and Action keep Cancel and ChangeNothing unless OK is clicked.
+ * A label below the choices explains the checked one, taking entry i of _Details for button i.
  */
 namespace RenbeTo.NanoNavigator
 {
@@ -29,7 +30,22 @@
             "Reset the default preferences and this project to the original settings"
         };
 
+        /// <summary>
+        /// Longer explanations shown under the choices, in the same order as _Choices; entry i
+        /// describes enum member i and the two arrays must have the same length.
+        /// </summary>
+        private static readonly string[] _Details =
+        {
+            "Closes the dialog and keeps this project's preferences as they were before the changes.",
+            "Stores the changes in this project only. The defaults used for new projects stay as they are.",
+            "Stores the changes in this project and also uses them as the starting preferences for every new project.",
+            "Drops the changes and gives this project the current defaults used for new projects.",
+            "Drops the changes, restores the defaults for new projects to the original settings and gives " +
+                "this project those settings as well. Defaults saved earlier are replaced."
+        };
+
         private readonly RadioButton[] _Options = new RadioButton[_Choices.Length];
+        private readonly Label _Detail = new Label();
         private DialogResult _Result = DialogResult.Cancel;
         private PreferencesSaveActions _Action = PreferencesSaveActions.ChangeNothing;
 
@@ -41,21 +57,30 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            // The height is 40 for the button row plus 26 per choice: with five choices, 40 + 26 ×
-            // 5 = 170.
-            ClientSize = new Size(540, 40 + 26 * _Choices.Length);
+            // The height is 40 for the button row, 26 per choice and 56 for the description: with
+            // five choices, 40 + 26 × 5 + 56 = 226.
+            ClientSize = new Size(540, 40 + 26 * _Choices.Length + 56);
 
             for (int i = 0; i < _Choices.Length; i++)
             {
                 _Options[i] = new RadioButton();
                 _Options[i].Text = _Choices[i];
                 // Each option sits 26 pixels below the last. The fifth (i = 4) starts at y = 112
-                // and ends at 136, clear of the buttons at 170 − 30 = 140.
+                // and ends at 136, clear of the description at 142.
                 _Options[i].Bounds = new Rectangle(12, 8 + 26 * i, 516, 24);
+                _Options[i].CheckedChanged += Option_CheckedChanged;
                 Controls.Add(_Options[i]);
             }
+
+            // The description starts at 142 and ends at 190 with five choices, clear of the
+            // buttons at 226 − 30 = 196. It must exist before the preselection below, which raises
+            // CheckedChanged and fills it.
+            _Detail.AutoSize = false;
+            _Detail.Bounds = new Rectangle(12, 12 + 26 * _Choices.Length, 516, 48);
+            Controls.Add(_Detail);
+
             // Preselects "Save the changes in this project" through the enum value UpdateProject
-            // (1), so pressing OK without a choice saves to the project.
+            // (1), so pressing OK without a choice saves to the project and its description shows.
             _Options[(int)PreferencesSaveActions.UpdateProject].Checked = true;
 
             Button btnOK = new Button();
@@ -107,5 +132,15 @@
             // value for the Result property.
             DialogResult = DialogResult.OK;
         }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both the button losing and the one gaining the check raise this; only the checked one
+            // updates the description, by the same index btnOK_Click turns into the enum.
+            RadioButton option = (RadioButton)sender;
+            if (!option.Checked)
+                return;
+            _Detail.Text = _Details[Array.IndexOf(_Options, option)];
+        }
     }
 }
